The search text page puts focus in its field straight away, so the user can start typing. Only the on-screen Search button submits, though, so the user has to leave the keyboard to finish the search. A page should be able to choose that the keyboard submits too: its action key should offer search, and a hardware Enter should work the same way. Either should pass on exactly what the button passes, once per press. Pages that do not choose this must behave as they do now.

The page asks for the field's focus while it is being built, and the comment there says it is ready for typing. The keyboard is therefore where the user's hands are from the first moment. The only path to `_onSubmitSearchText`, however, is the action given to the large Search button. Nothing in the setup of the field tells the keyboard that this is a search, and nothing listens for its action key. That is the whole gap: typing is made easy, and finishing is not.

The need is real for the existing use I know of, the match search page. It asks for numeric, centred input, sets its own placeholder after construction and passes an async callback that receives the text. Typing a number and pressing the key in the corner of the number pad is the obvious gesture there. That page sets nothing new, so it keeps today's behaviour until somebody turns this on for it.

I want this to be a choice of the page and not a new default, because a callback may start work that a caller expects only from a deliberate button press. A settable property, `SubmitFromKeyboard`, fits better than a further constructor argument. `Placeholder` already works that way, the constructors keep their signatures, and a caller can set it right after creating the page. It shares the same limit: it is read when the field is created, so it has to be set before `ViewDidLoad`, and its comment should say so.

The button and the keyboard must not drift apart, so the call to the callback belongs in one method, `SubmitSearchText`, that both routes use. The comment about empty text and a missing callback moves with it and speaks of submitting instead of pressing the button. The button's own behaviour stays the same: it still invokes the callback with `_inputField.Text` as it stands, and still does nothing when there is no callback.

On the field itself three things are needed. `ImeOptions` set to `ImeAction.Search` asks the keyboard to show a search key. The `EditorAction` event reports when it is pressed. The field also has to be single-line, because Android lets Enter insert a line break in a multi-line text field instead of raising the action. The field may well be single-line already, which still has to be checked, but asking for it is harmless for a one-row search box. I do it only when the page opts in, so no other page is touched.

Order matters a little. The keyboard reads a field's options when it connects to the field, and the connection follows focus. The setup therefore goes after `IsNumeric` is assigned and before `RequestFocus`. After `IsNumeric` is the safer side, since that setter probably changes the input type, and I would rather have the single-line and action settings applied on top of it than risk having them overwritten.

The hardware key needs more care than the soft one. A soft search key arrives once, with `ActionId` equal to `ImeAction.Search`. A physical Enter arrives through the same event but carries a key event, and when the press is handled Android reports the release as well. A held key also repeats. If every report submitted, one press would start at least two searches. So I claim all Enter reports as handled, but submit only on the down action with `RepeatCount` 0. `Keycode.NumpadEnter` counts too, which suits a numeric field. `Handled` is set explicitly in both directions, because the event arguments start out as handled, and an unrelated action would otherwise be swallowed.

Take a page with the text "12345". Today the button calls the callback with "12345", while pressing the keyboard's action key never reaches it from this code. With the property set, the soft key gives `ActionId` of `ImeAction.Search`, `Handled` becomes true and the callback gets "12345" once. A hardware Enter gives a down event with `RepeatCount` 0, which submits "12345", then an up event that is handled and submits nothing. With the field left empty, the key passes the same empty text as the button does. With the property left at false, no handler is attached and `ImeOptions` is not touched.

I considered closing the keyboard after a submit. The button does not do so, and a failed search probably leaves the user wanting to correct the text, so I leave that to the callback and keep both routes equal. For the same reason I add no block against two quick separate presses: the button has none either, and a rule for one route only would be confusing.

A test should pin down that the property is false by default and that the button still delivers the text. With it set, the search action should deliver the text exactly once. An Enter press, repeat and release together should also deliver it once, with every report handled. An action that is neither search nor Enter should come back unhandled with no callback. A page without a callback should survive both routes.

@@ -3,10 +3,13 @@
  * button hands the field's current text to the callback given at construction. The constructors
  * choose numeric input and text alignment; the short one uses non-numeric, left-aligned input. The
  * view is built in ViewDidLoad, focuses the field, and sizes the button to half the screen width.
+ * With SubmitFromKeyboard set, the keyboard's search key and a hardware Enter do the same as the
+ * button.
  */
 using System;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -27,6 +30,12 @@
         /// </summary>
         public string Placeholder { get; set; } = TXT.Search;
         
+        /// <summary>
+        /// Lets the keyboard submit the text as the Search button does. Off by default. It is read
+        /// only when InitView creates the field, so a change must be made before ViewDidLoad.
+        /// </summary>
+        public bool SubmitFromKeyboard { get; set; }
+
         private FDKTextField _inputField;
         private FDKButton _submitButton;
 
@@ -70,18 +79,18 @@
             ScrollView.AddStackedSubview(_inputField);
             _inputField.SetLinearLayoutParameters(LP.MatchParent, 50.Px(), new Margins(20.Px(), 0, 20.Px(), 0));
             _inputField.IsNumeric = _numeric;
+            // The keyboard reads the field's options when it gets focus, so this comes first.
+            if (SubmitFromKeyboard)
+            {
+                EnableKeyboardSubmit();
+            }
             // The field takes focus as soon as it is built, ready for typing.
             _inputField.TextField.RequestFocus();
             
             ScrollView.AddStackedSpacer(40);
             
             _submitButton = ButtonFactory.CreateLargeButton(Context, TXT.Search, ButtonConfiguration.ColorStyle.Primary,
-                () =>
-                {
-                    // The text is passed as it stands, which may be empty. Without a callback,
-                    // pressing the button does nothing.
-                    _onSubmitSearchText?.Invoke(_inputField.Text);
-                });
+                () => SubmitSearchText());
             ScrollView.AddStackedSubview(_submitButton);
             // The button is half the screen width and keeps its own ActualHeight.
             _submitButton.SetLinearLayoutParameters(Screen.Width / 2, _submitButton.ActualHeight);
@@ -90,6 +99,42 @@
             // The scroll view is faded to full opacity once every subview has been added.
             ScrollView.FadeTo(1f);
         }
+
+        private void SubmitSearchText()
+        {
+            // The text is passed as it stands, which may be empty. Without a callback,
+            // submitting does nothing.
+            _onSubmitSearchText?.Invoke(_inputField.Text);
+        }
+
+        private void EnableKeyboardSubmit()
+        {
+            // In a multi-line field Enter would insert a line break instead of submitting.
+            _inputField.TextField.SetSingleLine();
+            _inputField.TextField.ImeOptions = ImeAction.Search;
+            _inputField.TextField.EditorAction += OnInputFieldEditorAction;
+        }
+
+        private void OnInputFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search)
+            {
+                e.Handled = true;
+                SubmitSearchText();
+                return;
+            }
+
+            var isEnter = e.Event != null &&
+                          (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            e.Handled = isEnter;
+
+            // A hardware Enter reports its press, its repeats while held, and its release. All of
+            // them are handled here, but only the first press submits.
+            if (isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                SubmitSearchText();
+            }
+        }
         
     }
 }
